Antibiotic group entries can be loaded for a list of ids, but they can only be deleted one id at a time. Removing several entries means a call per id, and a failure partway can leave some gone and others still there. We want to delete a list of ids as one operation that either succeeds or fails as a whole and returns the total number of rows removed. Deleting a single id must work as before.

DelDictMediGroupSpecial takes one long, passes it to the delete statement and returns the number of rows removed. The class comment says the ByContent and ById methods load rows for a list of ids, so a caller can hold a whole selection of entries but has to remove them singly. Nothing in the delete method ties one call to the next. Unless the caller opens a transaction itself, each delete stands alone, and an exception in the middle of a loop leaves the antibiotic grouping half changed.

I add an overload of the same name that takes IList<long>, the type the comment's id-list methods suggest. A single statement with an id list would save round trips, but it needs a new entry in the DictMediGroupSpecial map, and calling a statement id that does not exist there would fail at run time. Looping over the existing single delete uses only SQL that is already mapped, and the row counts simply add up. The long version keeps its signature and body, so present callers still bind to it. The caller I know of, in BasCommon, only uses GetDictMediGroupSpecialInfo and is not affected.

The transaction needs some care. In iBATIS, BeginTransaction throws when the mapper already has a local session, so I check IsSessionStarted first and open a transaction only when there is none. If a session is already open, the deletes run on it and the commit or rollback stays with whoever opened it. The limit is that a session opened as a plain connection, with no transaction, gives no all-or-nothing guarantee, and the method's comment should say so. I also keep the commit outside the try block: a failing commit already closes the session, and a rollback after that would throw its own error and hide the real one.

Take ids 11, 12 and 13, where 12 no longer exists. Today that is three calls returning 1, 0 and 1, which the caller has to sum; the list version returns 2. If the delete of 13 throws, today 11 is already gone when no transaction surrounds the calls. With the list version and no open session, the rollback restores 11 and the exception still reaches the caller. An empty list returns 0, and a repeated id adds nothing the second time, because its row is already deleted.

A test should pin down the total when one id is missing, the restored rows and the propagated exception when a later delete fails, and the case where the caller already has a transaction: the method must neither commit nor roll it back. The single-id delete deserves a check that its result is unchanged. The class comment describes deletion as by id only, so it has to mention the list form as well.

@@ -4,7 +4,8 @@
  * returns PageKey rows, and the ByContent and ById methods load DictMediGroupSpecial rows for a
  * list of ids. CheckDictMediGroupSpecialExists and GetDictMediGroupSpecialInfo build the same
  * six-key Hashtable, so an existence check and the detailed query see identical filters.
- * DelDictMediGroupSpecial removes by id and returns the affected count.
+ * DelDictMediGroupSpecial removes by id, or by a list of ids in one transaction, and returns the
+ * affected count.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -166,5 +167,35 @@
             // Deletes by id and returns how many rows the statement removed.
             return SqlMapper.Delete("DictMediGroupSpecial.DelDictMediGroupSpecial", Id);
         }
+
+        /// <summary>
+        /// <para>批量删除抗生素分组.</para>
+        /// </summary>
+        /// <param name="Ids">Id集合</param>
+        /// <returns>受影响的总行数</returns>
+        public int DelDictMediGroupSpecial(IList<long> Ids)
+        {
+            // A session the caller already opened is joined, and its commit or rollback stays with
+            // the caller. Only without one does this method run its own transaction.
+            bool ownTransaction = !SqlMapper.IsSessionStarted;
+            int result = 0;
+            if (ownTransaction)
+                SqlMapper.BeginTransaction();
+            try
+            {
+                foreach (long Id in Ids)
+                    result += DelDictMediGroupSpecial(Id);
+            }
+            catch
+            {
+                if (ownTransaction)
+                    SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit closes the session, so no rollback may follow it.
+            if (ownTransaction)
+                SqlMapper.CommitTransaction();
+            return result;
+        }
     }
 }
